The static constructor of mrORAConnection spells out the same RunClassConstructor call for each of its eighteen units, so the one thing that matters, which units are initialized and in what order, is buried in repeated plumbing. Make the sequence readable as a plain ordered list, with the initialization step written only once, and have the constructor's documentation say that the order counts. The units, their order and the final InitializeOraUnits call must stay as they are.

The static constructor of mrORAConnection consists of eighteen statements that differ only in the type they name. Each takes typeof of a unit, reads its TypeHandle and passes that to RuntimeHelpers.RunClassConstructor. InitializeOraUnits follows once they have all returned. The only information in that block is the sequence of units, yet every line repeats the mechanism around it. Adding a unit means copying the whole call, and changing how a unit is initialized means touching eighteen statements.

I want the sequence to be data and the mechanism to be one statement. A local array of Type holds the units in their present order, and a foreach passes each element's TypeHandle to RunClassConstructor. An array is walked from the first index to the last, so the order of the calls is the order of the list. I put two units on a line to keep the block compact; it reads left to right, then down. Type needs the System namespace, so a using directive for it joins the existing one.

I considered a private helper taking a single type, but that still leaves eighteen calls and merely shortens them. A static field for the list is also possible, but nothing needs the list after the constructor has run, and the file's header says the class defines no other state or members. A local keeps that sentence true. Sorting the units or gathering them by library would look tidier, but it would alter the order: DBAccess and SysUtils sit between mrTable and mrChampBI, and MemDS comes last. I leave those positions alone.

Two examples show the equivalence. mrTable.Units.mrTable is the ninth call today; in the list it is the ninth element, so it is again initialized after mrModele and before DBAccess. Devart.Dac.Units.MemDS is the eighteenth call today and the last element in the list, so InitializeOraUnits still runs directly after it. A unit that has already been initialized elsewhere is still skipped, because the same runtime call makes that decision.

Failure behaves the same way too: if a unit's static constructor throws, the exception leaves the loop at that point, later units are not reached and InitializeOraUnits is not called. One subtle difference is that all the Type objects are now obtained before the first unit is initialized, rather than one ahead of each call. Obtaining a Type does not run its static constructor, so this does not disturb the sequence. It could only matter if one of the types failed to load, and the runtime probably resolves them all when it compiles the constructor anyway.

The summary above the constructor explains that units are not run twice but says nothing about order. Once the units are a list, somebody may be tempted to sort it, so I add a sentence saying that they run in the order listed and that the order must be kept. A test should pin down the sequence, ideally with units that record when their static constructors run, and check that an already initialized unit is not run again.

@@ -3,6 +3,7 @@
  * runtime, VCL, Oracle-access and mr units it relies on, then calls InitializeOraUnits, whose body
  * is empty. No other state or members are defined.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace mrORAConnection.Units
@@ -12,27 +13,26 @@
         /// <summary>
         /// RunClassConstructor runs each static constructor at most once, so a unit already
         /// initialized elsewhere is skipped here and is not run again.
+        /// The units are run in the order they are listed, which must be kept.
         /// </summary>
         static mrORAConnection()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.Ora).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.OraSmart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrConnection.Units.mrConnection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrTable.Units.mrTable).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.DBAccess).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrCommun.Units.mrCommun).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrConnexion.Units.mrConnexion).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrConstante.Units.mrConstante).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrResourceString.Units.mrResourceString).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mrComponent.Units.mrComponent).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemDS).TypeHandle);
+            Type[] units =
+            {
+                typeof(Elrevia.Delphi.Units.System), typeof(Elrevia.Vcl.Units.Classes),
+                typeof(Elrevia.Vcl.Units.Db), typeof(Devart.Odac.Units.Ora),
+                typeof(Devart.Odac.Units.OraSmart), typeof(mrChamp.Units.mrChamp),
+                typeof(mrConnection.Units.mrConnection), typeof(mrModele.Units.mrModele),
+                typeof(mrTable.Units.mrTable), typeof(Devart.Dac.Units.DBAccess),
+                typeof(Elrevia.Vcl.Units.SysUtils), typeof(mrChampBI.Units.mrChampBI),
+                typeof(mrCommun.Units.mrCommun), typeof(mrConnexion.Units.mrConnexion),
+                typeof(mrConstante.Units.mrConstante), typeof(mrResourceString.Units.mrResourceString),
+                typeof(mrComponent.Units.mrComponent), typeof(Devart.Dac.Units.MemDS)
+            };
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Called only after every dependency above has been initialized.
             InitializeOraUnits();
         }
